A page added as a child of an existing page is treated like any other page today: the page id passed in is ignored, the new page docks at the right of the main window, and it stays open when its parent closes. Child pages should sit next to their parent, with further children of the same parent stacked below the earlier ones, and should close with it, whatever their control type. Closing a page should then report success only if its children closed too, and children should be announced as closed before their parent. An id that matches no open page should keep today's placement.

SetChildPage takes a PageId and does nothing with it. Its body declares a throwaway paneId and calls AddPage with the manager, the sizes, the ProgId and the control type, and its own comment admits that pageId and addingType have no effect. So the idea of a child page exists in the signature only, and whatever relation the caller meant is lost at that call.

The loss matters because the main frame really does hand its pageId on to this method. A program that asks for a page under page 101 gets a page that knows nothing about 101. The user sees it at the right edge of the main window, perhaps far from the page it belongs to, and it survives when that page is closed.

Two things are missing, then: a place and a tie. The place is decided by the CreatePane call, which always passes DockRightOf and a null neighbour. That last argument is the hook I need, since the docking pane manager accepts another pane there and docks relative to it. The tie has no home at all, because the page record is built from the pane id, the pane, the component and the control type, and none of those points to another page.

I keep AddPage's signature and move its body into a private CreatePage that also takes a parent id. AddPage passes 0 and SetChildPage passes PageId. The alternative is to give AddPage another optional parameter, but it is public and probably part of the INetMainframePagesManager contract, so a private method is the quieter way. It also leaves copyPaneId exactly as unused as it is now, which is a separate question.

The parent is looked up inside CreatePage, after the component has been created and just before docking, rather than in SetChildPage. Creating a component may take a while and may let other code run, so the parent could be closed in the meantime. Looking it up late means the new page never docks against, or ties itself to, a page that had already left the list by then.

For placement I want more than passing the parent's pane as neighbour. With DockRightOf alone, a second child would be docked directly right of the parent again and would probably squeeze in between the parent and the first child. So the first child goes right of the parent, and each later one goes below the most recently added child that has a pane. The children then form a column beside their parent in the order they were created.

Take a page 101 with two children asked for in turn. Under the present lines both calls reach CreatePane with ids 102 and 103, DockRightOf and null, so 101 plays no part. With the new lines, 102 is created with DockRightOf and the pane of 101, and 103 with DockBottomOf and the pane of 102. The size stays 300 by 300 in every case.

A PageId that matches nothing, such as -1 from a failed name lookup, must keep working. FindPage returns null for it, the neighbour stays null and the direction stays DockRightOf, which is the very call made today. The page also records no parent, so a stray id cannot later tie it to anything. A parent that exists but has no pane gives a null neighbour for its first child too, while the tie between the two is still kept.

I store the tie as ParentNumber on CNetPane, a pane id, with 0 for a page that has no parent. Setting it through an internal property leaves the public constructor as it is. A list of children on the parent would be the other natural shape, but it would have to be kept in step with the page list at every removal. Deriving the children from the one list avoids that second record.

Closing is where the tie takes effect. Close already removes a page even when its component answers false, and I leave that rule alone. After the removal it now closes the first remaining child, again and again, until none is left. Since each child goes through the same Close, grandchildren are covered without further code, and each child's name still reaches the page-closed handler. The results are combined, so a child whose component returns false makes the whole close return false.

I remove the parent before touching the children on purpose. If a page-closed handler reacts to a child by trying to close the parent as well, the parent is already off the list and cannot be closed twice. It also means nothing can be attached to the parent while the loop runs, because FindPage no longer finds it. As each Close takes its page off the list, the loop comes to an end unless one of those calls throws, and then the exception passes on as it does now.

CloseAllViewerServerPanels needs a matching change, because it walks a copy of the list. With 101 and its child 102 open and no filter, today each is closed once in turn. Without a check, the new Close would take 102 along with 101, and the walk would then reach 102 in the copy and close it a second time, announcing it twice. Skipping pages that are no longer in the live list prevents that. The handler then hears of 102 first and 101 second, where today it is the other way round.

The filtered case deserves a deliberate answer. If 101 has a listed control type and 102 does not, only 101 closes today, and with the new lines both do. I think that is right, since the main frame creates its child pages with eControlType.Unknown, so a filter naming the parent's type would otherwise almost always strand them. In the other direction nothing spreads: a listed child closes alone and its parent stays. The method still returns true regardless.

Tests should pin the neighbour and direction for a first child, a second child and an unknown id, then a close of a parent with a child and a grandchild, counting one announcement per page. A child whose component returns false should turn the result false while every page still leaves the list. One point remains to be checked by hand: how the docking pane manager behaves when the neighbour is a pane the user has closed from its own frame, because such a page may well still be in the list.

@@ -2,10 +2,12 @@
  * Each page pairs a pane of the main window's docking pane manager with the component it hosts.
  * AddPage looks up the ProgId's component info, creates and names the component, gives it a new
  * pane id, docks its window to the right, records the page in CNetPanes and then calls the
- * page-created handler. Pages are found by component name or by the pane's window handle. Every
- * removal goes through one Close path that closes the component and the pane, drops the page from
- * the list and calls the page-closed handler. CNetPagesDockingPane saves and loads the docking
- * layout as a string through the same docking pane manager, read at each call.
+ * page-created handler. SetChildPage does the same but docks the page beside its parent page and
+ * ties it to that page. Pages are found by component name, by pane id or by the pane's window
+ * handle. Every removal goes through one Close path that closes the component and the pane, drops
+ * the page from the list, closes its child pages and calls the page-closed handler.
+ * CNetPagesDockingPane saves and loads the docking layout as a string through the same docking
+ * pane manager, read at each call.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,16 @@
         /// </summary>
         public IComponentInterface AddPage(INetManager Manager, int iRows, int iColumns, string ProgId, out int paneId, eControlType ctrlType = eControlType.Unknown, int copyPaneId = -1)
         {
+            // No page has the id 0, so the page gets no parent.
+            return CreatePage(Manager, iRows, iColumns, ProgId, ctrlType, 0, out paneId);
+        }
+
+        /// <summary>
+        /// Creates the component and its pane for AddPage and SetChildPage. The page becomes a
+        /// child of the page with the id parentId, or stands alone when no open page has that id.
+        /// </summary>
+        private IComponentInterface CreatePage(INetManager Manager, int iRows, int iColumns, string ProgId, eControlType ctrlType, int parentId, out int paneId)
+        {
             // Set before the try so that the out parameter has a value on every early return; 0
             // means no pane id was given.
             paneId = 0;
@@ -106,14 +118,17 @@
                 paneId = ++_lastPaneId;
                 // Without a docking pane manager the pane is null. The component is still created
                 // and recorded, but it is not docked and its page's hWnd reads 0.
-                Pane pane = _mainframe.MainDockingPaneManager?.CreatePane(paneId, 300, 300, DockingDirection.DockRightOf, null);
+                // The parent is looked up only now, because it may have been closed while the
+                // component was being created.
+                CNetPane parent = FindPage(parentId);
+                Pane pane = DockPage(paneId, parent);
                 if (pane != null)
                 {
                     pane.Title = captiontype;
                     // Gives the component's window to the pane to host.
                     pane.Handle = component.hWnd;
                 }
-                INetPane netPane = new CNetPane(paneId, pane, component, ctrlType);
+                INetPane netPane = new CNetPane(paneId, pane, component, ctrlType) { ParentNumber = parent != null ? parentId : 0 };
                 object missing = Type.Missing;
                 // CNetPanes.Add ignores Key, Before and After. Type.Missing only fills the
                 // optional ref parameters.
@@ -135,12 +150,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds a page that belongs to the page with the id PageId: it is docked next to that page
+        /// and closes together with it. When no open page has that id, the page is added just as
+        /// AddPage adds it.
+        /// </summary>
         public IComponentInterface SetChildPage(int PageId, INetManager Manager, int iRows, int iColumns, string ProgId, eControlType ctrlType, eViewerAddingType addingType = eViewerAddingType.None)
         {
             int paneId;
-            // Every call adds a new page exactly as AddPage does; pageId and addingType have no
-            // effect.
-            return AddPage(Manager, iRows, iColumns, ProgId, out paneId, ctrlType);
+            // addingType has no effect.
+            return CreatePage(Manager, iRows, iColumns, ProgId, ctrlType, PageId, out paneId);
+        }
+
+        /// <summary>
+        /// The open page with the given pane id, or null.
+        /// </summary>
+        private CNetPane FindPage(int pageId)
+        {
+            return _panes.Items.FirstOrDefault(p => p.Number == pageId);
+        }
+
+        /// <summary>
+        /// The open pages added directly under parent, in the order they were added.
+        /// </summary>
+        private IEnumerable<CNetPane> ChildrenOf(CNetPane parent)
+        {
+            return _panes.Items.Where(p => p.ParentNumber == parent.Number);
+        }
+
+        /// <summary>
+        /// Creates the pane of a new page. A page without a parent goes to the right of the main
+        /// window, a first child to the right of its parent and each later child below the one
+        /// before it.
+        /// </summary>
+        private Pane DockPage(int paneId, CNetPane parent)
+        {
+            DockingDirection direction = DockingDirection.DockRightOf;
+            Pane neighbour = null;
+            if (parent != null)
+            {
+                neighbour = parent.View;
+                CNetPane lastChild = ChildrenOf(parent).LastOrDefault(p => p.View != null);
+                if (lastChild != null)
+                {
+                    direction = DockingDirection.DockBottomOf;
+                    neighbour = lastChild.View;
+                }
+            }
+            return _mainframe.MainDockingPaneManager?.CreatePane(paneId, 300, 300, direction, neighbour);
         }
 
         public Pane GetPage(string ComponentName)
@@ -172,6 +229,7 @@
 
         /// <summary>
         /// Closes the pages whose control type is listed; with no list every page is closed.
+        /// Child pages close with their parent, whatever their own control type is.
         /// </summary>
         public bool CloseAllViewerServerPanels(List<eControlType> contrType)
         {
@@ -179,6 +237,8 @@
             // while enumerating it throws.
             foreach (CNetPane pane in _panes.Items.ToList())
             {
+                // A child in the copy may be gone already, closed together with its parent.
+                if (!_panes.Items.Contains(pane)) continue;
                 // The result of each Close is ignored; the method returns true in all cases.
                 if (contrType == null || contrType.Contains(pane.ControlType)) Close(pane);
             }
@@ -193,6 +253,14 @@
             bool closed = pane.Close();
             // The page leaves the list even when its component's Close returns false.
             _panes.Items.Remove(pane);
+            // The children are looked up anew each time, because a page-closed handler may close
+            // pages itself. Every Close takes its page off the list, so the loop ends.
+            CNetPane child;
+            while ((child = ChildrenOf(pane).FirstOrDefault()) != null)
+            {
+                // One child that returns false makes the whole result false.
+                closed &= Close(child);
+            }
             NetPageViewerPageClosedEvent handler = _pageClosedEvent?.OnPageClosed;
             if (handler != null && !string.IsNullOrEmpty(name)) handler(this, new CNetPageViewerPageClosedEventsArgs(name));
             return closed;
@@ -251,6 +319,11 @@
         }
 
         internal Pane View { get; }
+
+        /// <summary>
+        /// The pane id of the page this one was added under, or 0 when it has no parent.
+        /// </summary>
+        internal int ParentNumber { get; set; }
 
         public bool Create(ref INetManager Manager, long lPageNumber, int iRows, int iColumns, eControlType ControlType, string Name, string ProgId, string strTitle)
         {
